The test helper that drives message boxes and file dialogs can only give one answer to every box an action shows, and only one file to every file dialog. A flow that asks "Save changes?" and then "Overwrite?" cannot be answered Yes then No. Cancelling a file dialog is not possible at all: with no file given, the dialog is left open and the test hangs. Tests need a way to script answers and files in the order they appear, including cancelling a dialog. A box or dialog the test did not expect, or an answer it never used, should fail the test and name what was shown.

Today `Answer` starts a 50 ms WinForms timer and then runs the action. Each tick walks `Application.OpenForms`. The first visible `MessageBoxForm` or `FormMessageBox` whose `DialogResult` is still `None` has its title and `msgbox_text` recorded and gets `form.DialogResult = answer`. The first visible Mono `DialogForm` gets `file` typed into the owning `FileDialog`'s `fileNameComboBox`, and its `openSaveButton` is pressed. Either way the tick stops there with `break`. The same `answer` and the same `file` are used for every box and every dialog for as long as the action runs.

That gives two gaps. The first is that a test cannot answer a sequence of questions differently. Two boxes in one action, for example a confirmation followed by an overwrite warning, both receive the same `DialogResult`. To test the "Yes, then No" path, a test has to split the action, and that is often impossible because both boxes come from one handler. The second gap is worse. A file dialog can only be accepted. The condition is `form.Visible && file != null`, so with no file the dialog is skipped on every tick. A modal dialog that nobody closes keeps `action()` from returning, and the test hangs instead of failing.

What I want is a second entry point that takes an ordered script. It has an array of answers, consumed one per message box in the order the boxes appear, and a list of files, consumed one per file dialog, where a null entry means press Cancel. Anything the script does not cover should still be closed, so the action can return, but it should also fail the test afterwards with its text. The same goes for answers or files the action never asked for: a test that scripts three answers while the code shows two is most likely wrong. Whatever is left over is reported once the action returns.

I could change the existing `Answer` to take arrays, but it is probably called from many tests with the single-answer form, and `Start` depends on it repeating OK for any number of boxes. So `Answer` keeps its signature and its exact behaviour, and the new scripted method sits beside it. Duplicating the timer loop would leave two copies of the fragile reflection and `OpenForms` scan to keep in step. Instead I turn the existing loop into a private core that takes two functions. One gives the result for a recorded box, given its text. The other is offered each visible `DialogForm` and says whether it handled it. `Answer` then becomes a thin call that returns `answer` for every box and, for dialogs, returns false when `file` is null and otherwise types the file and returns true. That keeps today's order of checks. For a box, the title and text are built, added to `shown`, then answered, then `break`. For a dialog, it has to be visible and the function has to handle it before the tick breaks. A dialog under `Answer` with a null file still falls through to the next form, as it does now.

The typing code moves into its own small method so both paths share it, and I add a sibling that presses the dialog's Cancel button. I reach that button the same way as the Open/Save button, through a private field of `FileDialog`. In Mono it is probably named `cancelButton`, alongside `openSaveButton`, and that still has to be checked against the runtime the tests use. Pressing the real button seems safer than setting the form's `DialogResult` directly, because the button's own handler is what `FileDialog.ShowDialog` expects to finish the run.

The scripted method works from two queues. Each box takes the next answer. Once the answers run out, the box text is noted as unscripted and the box gets `DialogResult.Cancel`, which closes it so the action can go on. Each dialog takes the next file: a real path is typed and Open/Save is pressed, and a null presses Cancel. A dialog beyond the list is noted with its title and cancelled. After `action()` returns, the method asserts that nothing was unscripted and that both queues are empty, then returns the same list of shown boxes that `Answer` returns, so callers can still assert on the texts.

The scripted dialog function skips any `DialogForm` whose `DialogResult` is no longer `None`. After Open/Save or Cancel is pressed, the form probably stops being visible at once. If it stays visible for a tick with its result already set, this guard stops it from eating a second file from the queue. Boxes already have this guard in the shared loop. I do not add it to the `Answer` path, because that path must keep behaving exactly as it does today.

One edge case is the `params string[] files` parameter. A caller who writes a bare `null` as the only file gets a null array rather than an array holding one null. That caller clearly means "cancel the one dialog", so I treat a null array as a single null entry. Passing `(string)null` gives an array with one null and means the same thing. Leaving out the files entirely gives an empty queue, so any file dialog that appears is cancelled and reported as unscripted.

Take an action that shows "Save changes?" and then "Overwrite?". Under the present lines, `Answer(DialogResult.Yes, action)` answers both boxes Yes and returns their two texts. Under the new lines that call behaves the same, while the scripted call with answers Yes then No answers the first Yes and the second No and returns the same two texts. If that action shows a third box, the third is closed with Cancel and the test fails with an assertion whose collection contains "box " followed by that box's title and text.

Take an action that opens an Open dialog the test wants to cancel. Today `Answer(DialogResult.OK, action)` never touches the dialog, because `file` is null, so `action()` stays blocked in the modal loop. With the scripted call and a null file, the first tick that finds the visible `DialogForm` presses Cancel, the dialog returns, and the queue ends up empty, so the call passes.

The failures are reported through xunit's `Assert.Empty` on the lists and queues. Its message prints the leftover items, so a mismatched script shows exactly which boxes were unexpected or which answers went unused. I report only after the action returns, not from inside the timer tick. An exception thrown inside a tick would surface through the message loop, which under Mono can end the process, the very thing `Start` guards against with `ThreadException`. It would also leave the box open and the action blocked.

Tests for the helper itself should pin down a few things. `Answer` still answers every box with the one answer and still leaves a dialog alone when no file is given. The scripted form consumes answers in order. A surplus box is cancelled and fails the call, and an unused answer also fails it. A null file cancels a dialog and lets the action return.

@@ -51,12 +51,86 @@
             Call(owner, handler, owner, EventArgs.Empty);
         }
 
+        /// <summary>Types the file into a file dialog's form and presses its Open or Save button.</summary>
+        private static void TypeFile(Form form, string file)
+        {
+            FileDialog dialog = (FileDialog)form.GetType().GetField("owner", Any).GetValue(form);
+            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = file;
+            ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog)).PerformClick();
+        }
+
+        /// <summary>Presses a file dialog form's Cancel button.</summary>
+        private static void CancelFile(Form form)
+        {
+            FileDialog dialog = (FileDialog)form.GetType().GetField("owner", Any).GetValue(form);
+            ((Button)typeof(FileDialog).GetField("cancelButton", Any).GetValue(dialog)).PerformClick();
+        }
+
         /// <summary>
         /// Runs the action and answers each message box it shows (the program's own FormMessageBox
         /// too), as a user would, and types the file into each file dialog before its Open or
         /// Save button; returns the title and text of each box.
         /// </summary>
         public static List<string> Answer(DialogResult answer, Action action, string file = null)
+        {
+            return Script(action, box => answer, form =>
+            {
+                if (file == null)
+                    return false;
+                TypeFile(form, file);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it shows in turn with the answers, and the
+        /// file dialogs in turn with the files, typing each before its Open or Save button, or
+        /// pressing Cancel for a null file. A box or dialog beyond its script is cancelled and fails
+        /// the call once the action returns, as does an answer or file left unused; returns the
+        /// title and text of each box.
+        /// </summary>
+        public static List<string> AnswerInTurn(DialogResult[] answers, Action action, params string[] files)
+        {
+            Queue<DialogResult> answersLeft = new Queue<DialogResult>(answers);
+            Queue<string> filesLeft = new Queue<string>(files ?? new string[] { null });
+            List<string> unscripted = new List<string>();
+            List<string> shown = Script(action, box =>
+            {
+                if (answersLeft.Count > 0)
+                    return answersLeft.Dequeue();
+                unscripted.Add("box " + box);
+                return DialogResult.Cancel;
+            }, form =>
+            {
+                if (form.DialogResult != DialogResult.None)
+                    return false;
+                if (filesLeft.Count == 0)
+                {
+                    unscripted.Add("file dialog " + form.Text);
+                    CancelFile(form);
+                }
+                else
+                {
+                    string file = filesLeft.Dequeue();
+                    if (file == null)
+                        CancelFile(form);
+                    else
+                        TypeFile(form, file);
+                }
+                return true;
+            });
+            Assert.Empty(unscripted);
+            Assert.Empty(answersLeft);
+            Assert.Empty(filesLeft);
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs the action, records and closes each unanswered message box with what the box
+        /// function gives for its title and text, and offers each visible file dialog to the dialog
+        /// function, which tells whether it answered it.
+        /// </summary>
+        private static List<string> Script(Action action, Func<string, DialogResult> answerBox, Func<Form, bool> answerDialog)
         {
             List<string> shown = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
@@ -67,17 +141,13 @@
                     {
                         if ((form.GetType().Name == "MessageBoxForm" || form is FormMessageBox) && form.Visible && form.DialogResult == DialogResult.None)
                         {
-                            shown.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", Any)?.GetValue(form));
-                            form.DialogResult = answer;
+                            string box = form.Text + ": " + form.GetType().GetField("msgbox_text", Any)?.GetValue(form);
+                            shown.Add(box);
+                            form.DialogResult = answerBox(box);
                             break;
                         }
-                        if (form.GetType().Name == "DialogForm" && form.Visible && file != null)
-                        {
-                            FileDialog dialog = (FileDialog)form.GetType().GetField("owner", Any).GetValue(form);
-                            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = file;
-                            ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog)).PerformClick();
+                        if (form.GetType().Name == "DialogForm" && form.Visible && answerDialog(form))
                             break;
-                        }
                     }
                 };
                 timer.Start();
